Authenticate logs a user in and out, but it forgets everything it learns. After a successful Login the company, user and access rights only live in the returned LoginResponse. Every caller that later needs to know who is signed in, or whether anyone is, must keep that object itself. Logout also does nothing on the client side, so stale login data easily outlives the server session.

The Authenticate instance should keep track of the session it opened:
- which company, user and access rights came back;
- when the login happened;
- whether a session is open.

A successful logout should end that state. Failed calls and malformed replies must leave it untouched.

Today Login posts the credentials to "authenticate/login". On a success status it parses the body with JObject.Parse and builds a LoginResponse from three members: company, user and access, each turned into its model with ToObject. That object is returned and nothing else is kept. Logout sends a GET to "authenticate/logout". It returns either HandleErrorResponse's result or a new ApiResponse with StatusCode 200. The class itself has no state at all. The server holds a session, but the client side of that session exists only in whatever LoginResponse the caller chose to keep.

That is the gap. The class that opens and closes the session is the natural owner of "who is logged in right now". Today that knowledge has nowhere to live. A caller that logs out and forgets to drop its copy of the LoginResponse still appears to have a company and user. Nothing in Authenticate can say whether a session is open. So I want the instance to remember the session it opened and to forget it when the server confirms the logout.

I will add read-only public properties: CurrentCompany, CurrentUser, CurrentAccessRight, LoggedInAt, and an IsLoggedIn flag. They have private setters, so only Login and Logout can change them. I considered basing IsLoggedIn on CurrentUser being non-null, but that is wrong in one case. If the server sends "user": null, the indexer returns a JValue of null type rather than a missing token. ToObject on that yields null without throwing, so the login succeeds with no user model. The honest signal is whether a successful login was recorded. So IsLoggedIn reads LoggedInAt.HasValue. LoggedInAt uses System.DateTime? written out in full, because the file has no using System and it needs none for anything else. A small private ClearSession resets all four stored values together, so Logout cannot clear them only partly.

In the success branch of Login, the LoginResponse is still built exactly as before, but into a local called loginResult first. Only after the object initializer completes do I copy its three models into the properties and stamp LoggedInAt with UtcNow. The ordering matters. The existing comment notes that a missing company, user or access member makes the indexer yield null, and ToObject on it throws. If I assigned properties inside the initializer or one at a time while parsing, a body lacking access would leave a session with company and user set but no rights. By assigning only after all three conversions succeed, a malformed body still throws as it does today and the previous session is left as it was. I extend that comment to say so. I chose UtcNow over Now because the timestamp is for comparing or expiring, not for display.

The failure branch of Login is untouched. A rejected attempt returns the same LoginResponse with the server's status code and errors, and it does not clear an already open session. A wrong password on a second attempt does not end the first session on the server, so it should not end it here either. I record this in the Login doc comment rather than in code, because the behaviour is "do nothing".

In Logout, ClearSession runs only after the success check has passed, right after the body is read. An error status still returns HandleErrorResponse's result as before and keeps the stored session, because the server has not confirmed the logout. The summary comment is updated to say a success clears the stored session. The file header, which describes what Login and Logout do, gains a sentence about the kept session so it stays true.

Two examples. First, Login succeeds with a body holding all three members. Today the caller gets LoginResponse with StatusCode 200 and the three models, and the Authenticate instance holds nothing. Afterwards the caller gets the identical LoginResponse, CurrentUser is the same object as its User, and IsLoggedIn is true. Second, Logout returns a 500. Today and afterwards the caller gets HandleErrorResponse's ApiResponse with its errors. Afterwards IsLoggedIn also stays true and CurrentCompany keeps its value. Only a successful Logout makes IsLoggedIn false and sets LoggedInAt back to null.

For callers nothing they use today changes. Login and Logout keep their signatures, return the same objects, report the same status codes and throw in the same cases. The new members are additive. I make no attempt at thread safety; the class had no state to guard before, and the session is per instance. Tests should check these cases:
- After a successful login the three properties equal the response's models and LoggedInAt is set.
- A failed login leaves a prior session intact.
- A body missing access throws and leaves the properties exactly as before.
- A body with "user": null still counts as logged in.
- Logout clears everything on success and nothing on an error status.

@@ -3,7 +3,8 @@
  * credentials and, on a success status, reads the JSON body and splits its company, user and
  * access members into separate models. On failure it copies the status code and each error from
  * HandleErrorResponse into a LoginResponse. Logout sends a GET and reports either the server's
- * errors or a plain 200.
+ * errors or a plain 200. The instance remembers the company, user and access rights of the last
+ * successful login, with its time, until a logout succeeds.
  */
 using Newtonsoft.Json.Linq;
 using CalnoLin.Response;
@@ -14,11 +15,48 @@
     public class Authenticate
     {
         /// <summary>
+        /// Company of the session opened by the last successful Login, or null when none is open
+        /// </summary>
+        public Model.CompanyModel CurrentCompany { get; private set; }
+
+        /// <summary>
+        /// User of the session opened by the last successful Login, or null when none is open
+        /// </summary>
+        public Model.UserModel CurrentUser { get; private set; }
+
+        /// <summary>
+        /// Access rights of the session opened by the last successful Login, or null when none is open
+        /// </summary>
+        public Model.AccessRightModel CurrentAccessRight { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last successful Login, or null when no session is open
+        /// </summary>
+        public System.DateTime? LoggedInAt { get; private set; }
+
+        /// <summary>
+        /// True between a successful Login and a successful Logout
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return LoggedInAt.HasValue; }
+        }
+
+        private void ClearSession()
+        {
+            CurrentCompany = null;
+            CurrentUser = null;
+            CurrentAccessRight = null;
+            LoggedInAt = null;
+        }
+
+        /// <summary>
         /// Login in the payroll server
         /// </summary>
         /// <param name="login">Login username</param>
         /// <param name="password">Login password</param>
-        /// <returns>LoginResponse</returns>
+        /// <returns>LoginResponse. On success the session is also stored on this instance; a
+        /// failed attempt leaves any session that is already open untouched.</returns>
         public LoginResponse Login(string login, string password)
         {
             // The anonymous type takes its member names from the variables, so the body object has
@@ -48,22 +86,29 @@
 
                 // Any 2xx status is reported as 200. If the body lacks company, user or access,
                 // the indexer yields null and calling ToObject on it throws, so no partial result
-                // is returned.
-                return new LoginResponse
+                // is returned and the stored session is left as it was.
+                var loginResult = new LoginResponse
                 {
                     StatusCode = 200,
                     Company = joResponse["company"].ToObject<Model.CompanyModel>(),
                     User = joResponse["user"].ToObject<Model.UserModel>(),
                     AccessRight = joResponse["access"].ToObject<Model.AccessRightModel>()
                 };
-                
+
+                CurrentCompany = loginResult.Company;
+                CurrentUser = loginResult.User;
+                CurrentAccessRight = loginResult.AccessRight;
+                LoggedInAt = System.DateTime.UtcNow;
+
+                return loginResult;
             }
             
         }
 
         /// <summary>
-        /// A failed status is returned with the server's errors; on success the body is read, but
-        /// not checked, and 200 is reported.
+        /// A failed status is returned with the server's errors and keeps the stored session; on
+        /// success the body is read, but not checked, the stored session is cleared and 200 is
+        /// reported.
         /// </summary>
         public ApiResponse<object> Logout()
         {
@@ -74,6 +119,8 @@
 
             var responseData = response.Content.ReadAsStringAsync().Result;
 
+            ClearSession();
+
             return new ApiResponse<object>
             {
                 StatusCode = 200
